The message wrappers promise callers empty strings instead of null when a lookup yields no title or text, but they do not keep that promise. If the underlying message service hands back null for the title, text or unique id, the null reaches the SOAP response as is. Every message returned through these wrappers should carry empty strings rather than nulls in those fields.

Each wrapper declares its `messageTitle` and `message` locals as `string.Empty` before calling `GetMessage` and copies them into the `MessageData` afterwards. The comment in the alias lookup says this initialisation means "empty strings are returned rather than null". That reasoning does not hold. The locals are passed as `out` arguments, and C# requires the callee to assign every `out` parameter before it returns normally. Whatever the message service writes therefore replaces the initial `string.Empty`. If it writes null, for example because a message has no title configured, null is copied straight into `MessageTitle` or `MessageText`. The starting values have no effect on the result, and the guarantee the comment describes does not exist. The language-id lookup and the culture lookup use the same pattern, and the culture lookup adds `uniqueId`, which has the same weakness.

The fix belongs at the point where the values are copied into the result. Each assignment of a value that came back through `out` should fall back to `string.Empty` when that value is null. Another option the code invites is to pass the locals by `ref` so the initial value survives. That would mean changing the message service's signatures, which this class does not own. A shared helper that builds the `MessageData` is also tempting. However, the first two methods never set `MessageUniqueId`, and a helper that sets it for every method would change what those two return. Applying `?? string.Empty` directly to the affected assignments keeps each method's output shape the same and only removes the nulls.

`MessageAlias` is left as it is. It is the caller's own argument echoed back, not something the lookup produced, so changing it would alter data the caller supplied. Failure behaviour does not change either. When the service throws, as it does with `ArgumentException` for an unknown alias, the exception still propagates before any assignment runs. The misleading comment in the alias lookup has to be rewritten so it describes what now produces the empty strings.

Here is an example. Suppose the service returns a null title and "3 days late" as text for alias "LATE". Today `GetMessageUsingMessageAlias("LATE", 3)` gives `MessageTitle` null and `MessageText` "3 days late". Afterwards it gives `MessageTitle` "" and the same text. Now suppose the culture lookup for "fr-CA" returns a title and text but a null unique id. Today `MessageUniqueId` is null; afterwards it is "". When the service returns real strings, the results are unchanged. So the existing expectations still hold: "3 days late" for the alias lookup, "4 jours de retard" for language 2, and the exception for "UNKNOWN".

A test should stub or configure the message service so it returns null for the title, text and unique id. It should then assert that each of the three wrappers reports empty strings in those fields and still echoes the alias. A second check should confirm that non-null values pass through untouched.

@@ -25,12 +25,13 @@
             MessageData messageData = new MessageData();
             string messageTitle = string.Empty;
             string message = string.Empty;
-            // The title and text start empty, so if the lookup leaves them untouched, empty
-            // strings are returned rather than null.
+            // The lookup always reassigns its out parameters, so the initial values above do not
+            // survive; a null title or text coming back from the message service is turned into
+            // an empty string here so callers of the SOAP wrapper never receive null.
             MessageServiceFactory.GetMessageService().GetMessage(messageAlias, out messageTitle, out message, messageParams);
             messageData.MessageAlias = messageAlias;
-            messageData.MessageTitle = messageTitle;
-            messageData.MessageText = message;
+            messageData.MessageTitle = messageTitle ?? string.Empty;
+            messageData.MessageText = message ?? string.Empty;
             return messageData;
         }
 
@@ -52,8 +53,8 @@
                 out message,
                 messageParams);
             messageData.MessageAlias = messageAlias;
-            messageData.MessageTitle = messageTitle;
-            messageData.MessageText = message;
+            messageData.MessageTitle = messageTitle ?? string.Empty;
+            messageData.MessageText = message ?? string.Empty;
             return messageData;
         }
 
@@ -78,9 +79,9 @@
                 out uniqueId,
                 messageParams);
             messageData.MessageAlias = messageAlias;
-            messageData.MessageTitle = messageTitle;
-            messageData.MessageUniqueId = uniqueId;
-            messageData.MessageText = message;
+            messageData.MessageTitle = messageTitle ?? string.Empty;
+            messageData.MessageUniqueId = uniqueId ?? string.Empty;
+            messageData.MessageText = message ?? string.Empty;
 
             return messageData;
         }
